In the Ctrl-and-click mode, holding left Ctrl for an ordinary shortcut such as Ctrl+C still leaves the filter waiting for a click, with its screen-wide window on display, until Ctrl is released. A click made in that time can open the filter unasked. Pressing any other key while Ctrl is held should call the trigger off until Ctrl is released. An open filter must stay open.

In the Ctrl mode, the key-down handler reacts to left Ctrl by showing the window, installing the mouse hook and setting `_isAdditionKeyDown`. Any other key leaves at the key comparison with nothing changed. The handler therefore cannot tell Ctrl held for a click from Ctrl held for a shortcut, and the window and the hook stay in place until the release. Ctrl shortcuts are constant in drawing work, so the trigger is armed far more often than anyone wants the filter.

The natural place to decide is that same comparison, because the second key already arrives there. If the trigger is armed and the popup is closed, I clear `_isAdditionKeyDown`, hide the window and call `UnsubscribeMouse`, the same two cleanup steps the release handler performs. Checking for other held keys at click time would be narrower, but it would leave the window and the hook up for the whole shortcut, and it would miss a letter key that has already been let go while Ctrl is still down.

Clearing the flag alone is not enough. A further key-down for left Ctrl, from auto-repeat or from a keyboard layout that sends left Ctrl along with AltGr, would find the window hidden and arm everything again, probably with a visible flicker. So I keep a second flag, `_isCtrlUsedInShortcut`, which makes the handler ignore left Ctrl until the release handler resets it. The release handler may then call `Hide` and `UnsubscribeMouse` a second time, which is harmless: the window is already hidden and the hook is already gone.

Take left Ctrl down, C down, C up, then a left click inside the view with Ctrl still held. Today C changes nothing, `_isAdditionKeyDown` is still true at the click, and the popup toggles if the location is allowed. With the new lines C sets `_isAdditionKeyDown` to false and `_isCtrlUsedInShortcut` to true, the mouse hook is gone, and the click does nothing here. After Ctrl is released, the next plain Ctrl and click works as before. Left Ctrl followed directly by a click never enters the new branch, so it behaves as it does now.

The popup check matters because someone can open the filter and start typing before letting go of Ctrl; hiding the host window then would take the filter away. I ask `Popup.IsOpen` directly, since that is exactly the state in question. One visible consequence is that Shift or Alt pressed after Ctrl also calls the trigger off, while a key already held before Ctrl goes down does not. I accept that, because the rule stays simple: any key-down other than left Ctrl while armed. The comments that equate the flag and the hook's lifetime with Ctrl being held need rewording. A test should pin down the shortcut followed by a click, a repeated Ctrl key-down after the shortcut, re-arming after release, and typing into an open popup with Ctrl still held.

@@ -47,15 +47,20 @@
         /// </summary>
         private IKeyboardMouseEvents _keyboardEvents;
         /// <summary>
-        /// Exists only from a left Ctrl press until the Ctrl release or the popup opening;
-        /// UnsubscribeMouse disposes it and resets it to null.
+        /// Exists only from a left Ctrl press until the Ctrl release, the popup opening or another
+        /// key press; UnsubscribeMouse disposes it and resets it to null.
         /// </summary>
         private IKeyboardMouseEvents _mouseEvents;
         /// <summary>
-        /// True while left Ctrl is held; MouseEventsOnMouseClick toggles the popup only while it is
-        /// set.
+        /// True while left Ctrl is held and has not become part of a shortcut;
+        /// MouseEventsOnMouseClick toggles the popup only while it is set.
         /// </summary>
         private bool _isAdditionKeyDown;
+        /// <summary>
+        /// Set when another key is pressed while left Ctrl is held and the popup is closed; left
+        /// Ctrl is then ignored until its release.
+        /// </summary>
+        private bool _isCtrlUsedInShortcut;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first ignored call is always logged.
         /// </summary>
@@ -183,7 +188,8 @@
         /// <summary>
         /// Only left Ctrl counts. The first press while the window is hidden shows it and installs
         /// the mouse hook. Repeated KeyDown events while the key is held find the window visible,
-        /// so they add no second hook.
+        /// so they add no second hook. Any other key pressed in the meantime means a shortcut such
+        /// as Ctrl+C, so the trigger is called off until left Ctrl is released.
         /// </summary>
         private void KeyboardEventsOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -194,6 +200,21 @@
             }
 
             if (e.KeyCode != System.Windows.Forms.Keys.LControlKey)
+            {
+                // An open popup stays, because the user may type in it before releasing Ctrl.
+                if (_isAdditionKeyDown && !Popup.IsOpen)
+                {
+                    _isAdditionKeyDown = false;
+                    _isCtrlUsedInShortcut = true;
+                    Hide();
+                    UnsubscribeMouse();
+                }
+
+                return;
+            }
+
+            // A repeated KeyDown of the held Ctrl must not arm the trigger again.
+            if (_isCtrlUsedInShortcut)
                 return;
             
             if (Visibility == Visibility.Hidden)
@@ -217,6 +238,7 @@
                 return;
 
             _isAdditionKeyDown = false;
+            _isCtrlUsedInShortcut = false;
             if (!_viewModel.IsShowed)
             {
                 Hide();
@@ -225,7 +247,8 @@
         }
 
         /// <summary>
-        /// All three conditions must hold: Ctrl is held, the left button was clicked and the click
+        /// All three conditions must hold: Ctrl is held without having become part of a shortcut,
+        /// the left button was clicked and the click
         /// location passes IsAllowableToShow.
         /// </summary>
         private void MouseEventsOnMouseClick(object sender, MouseEventArgs e)
